The shop popup repeats itself in several places. Showing the price-loading overlay is written out twice in opening, and hiding it twice more when prices arrive. The pooled-sound sequence appears in both opening and closing. Shifting the holders and picking a scroll target copy the same expression for each category. Someone adjusting one copy can easily miss another, and the popup would then behave differently depending on the path taken. Please simplify this so each of these steps is stated once. Players and calling code should notice no difference: same overlay behaviour, sounds, positions and order of events.

The awkwardest spot is the overlay logic in Open. It has two branches, one for a pending update with no refresh running and one for a refresh already running, and both activate loadingOverlay and set its CanvasGroup alpha to 1. The only real difference is that the first also calls LoadPrices. A reader has to compare the two bodies to discover that, and the remark explaining why alpha is reset sits in only one of them.

There are really two separate questions there: should the overlay be visible, and should a refresh start. The overlay is needed when an update is pending or a load is running. The refresh is needed when an update is pending and no load is running. I want the code to ask exactly those two questions, with the running state read once into a local so both conditions work from the same value.

I check that against the four combinations. With _updateRequired true and loadingPrices false, the present code shows the overlay and refreshes, and the new conditions are both true. With both true, the first branch fails and the second only shows the overlay; now the first condition holds and the second does not. With _updateRequired false and loadingPrices true, the overlay is shown and nothing is started, before and after. With both false, nothing happens in either form.

Order matters in the first case. The overlay is shown before the refresh begins today, and I keep it that way. Whether RefreshPrices can finish synchronously still has to be checked in the helper, but keeping the order means it does not matter: if completion came back at once, the fade would still start from a visible overlay rather than being undone by a late show.

PriceUpdateDone has the mirror image of the same repetition. The fade's completion callback deactivates the overlay, and the branch for an inactive popup sets alpha to 0 and deactivates it. So the overlay has one visible state and one hidden state, spelled out in four places. A single private method taking a bool can own both: active with alpha 1, or inactive with alpha 0. The remark about alpha moves there, where it applies to every caller.

Two small differences follow from sharing it. After a completed fade, alpha is set to 0 again, which is the value the tween has just reached. In the immediate branch, the object is deactivated before alpha is set instead of after. Both happen in the same call with nothing in between, and the end state is identical, so I accept that rather than carry two orderings. The fade itself, to 0 over 0.3 seconds, stays where it is, because only the visible popup needs it.

LoadPrices is a private method holding a single call to RefreshPrices. Once the refresh condition stands alone in Open, the wrapper adds a jump without adding meaning, so I call RefreshPrices there directly. The overlay method takes its place, just ahead of PriceUpdateDone, which also uses it.

The sound code is a plain copy. Open and Close each fetch a pooled AudioSource, activate its object and hand it to PlayAudio, differing only in ShopOpen versus ButtonClose. I put that in one private method that takes the sound type. I keep it local to this class instead of pushing it up to the base popup, because other popups may have their own arrangement and this change should not reach them. The calls stay where they are relative to ShopOpenedEvent: the sound comes before the event on opening and after it on closing.

MoveElements rebuilds a Vector2 three times just to keep x and add amount to y, then once more to subtract amount from the height. A single vector with zero x and amount as y says this directly, added to each holder's anchoredPosition and subtracted from content.sizeDelta. I considered looping over an array of the holders, but three short lines are clearer and allocate nothing. With amount -200, a holder at (0, -800) goes to (0, -1000) in both forms, and a content height of 1500 becomes 1700. The x values only ever have zero added or subtracted.

In NavigateTo every case repeats GetComponent<RectTransform>(). I let the switch choose only which component to scroll to and do the lookup once after it. The starting value is content, which is itself a RectTransform, so asking it for that component returns content again and ContentType.Null behaves as before. For ContentType.Rain, the switch picks rainHolder and the lookup yields the same transform as today. I avoid swapping in RTransform here: it is probably the same object, but nothing in these lines proves it, and the saving would not justify the assumption.

The lookup stays before navigationTween is killed, so a missing component would still fail at the same stage as now. The tutorial states, the grid, and the timed chest popup all call NavigateTo with a content type, and its signature does not change. Nor does that of MoveElements. Everything I introduce is private, so callers have nothing to adapt to.

Existing tests already assert on whether loadingOverlay is active, and those should hold as written. What is worth pinning down is the four pending and loading combinations on opening, with the overlay state and whether a refresh starts, plus an overlay that ends inactive with alpha 0 whether or not the popup is open when prices arrive. A check that MoveElements with -200 lowers the three holders by 200 and grows content by 200, leaving x and width alone, would cover the vector arithmetic.

@@ -95,23 +95,18 @@
             {
                 // A refresh starts only when one is pending and none is running; if one is already
                 // running, the overlay is just shown and PriceUpdateDone fades it out later.
-                if (_updateRequired && !Systems.Globals.Instance.ShopHelper.loadingPrices)
+                bool alreadyLoading = Systems.Globals.Instance.ShopHelper.loadingPrices;
+                if (_updateRequired || alreadyLoading)
                 {
-                    loadingOverlay.gameObject.SetActive(true);
-                    // Alpha is reset to 1 because PriceUpdateDone leaves it at 0.
-                    loadingOverlay.GetComponent<CanvasGroup>().alpha = 1;
-                    LoadPrices();    
+                    SetLoadingOverlayVisible(true);
                 }
-                else if (Systems.Globals.Instance.ShopHelper.loadingPrices)
+                if (_updateRequired && !alreadyLoading)
                 {
-                    loadingOverlay.gameObject.SetActive(true);
-                    loadingOverlay.GetComponent<CanvasGroup>().alpha = 1;
+                    Systems.Globals.Instance.ShopHelper.RefreshPrices();
                 }
             }
 
-            AudioSource source = Systems.Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-            source.gameObject.SetActive(true);
-            Systems.Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ShopOpen);
+            PlayShopSound(AudioManager.SFXType.ShopOpen);
 
             if (ShopOpenedEvent != null) ShopOpenedEvent(true);
 
@@ -137,9 +132,17 @@
 
             if (ShopOpenedEvent != null) ShopOpenedEvent(false);
 
+            PlayShopSound(AudioManager.SFXType.ButtonClose);
+        }
+
+        /// <summary>
+        /// Plays a sound on a pooled audio source, which is activated first.
+        /// </summary>
+        private void PlayShopSound(AudioManager.SFXType type)
+        {
             AudioSource source = Systems.Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
             source.gameObject.SetActive(true);
-            Systems.Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ButtonClose);
+            Systems.Globals.Instance.AudioManager.PlayAudio(source, type);
         }
 
         private void PriceUpdateRequired()
@@ -196,15 +199,12 @@
         /// </summary>
         public void MoveElements(float amount)
         {
-            goldfishHolder.RTransform.anchoredPosition = new Vector2(goldfishHolder.RTransform.anchoredPosition.x,
-                goldfishHolder.RTransform.anchoredPosition.y+amount);
-            rainHolder.RTransform.anchoredPosition = new Vector2(rainHolder.RTransform.anchoredPosition.x,
-                rainHolder.RTransform.anchoredPosition.y+amount);
-            timeskipHolder.RTransform.anchoredPosition = new Vector2(timeskipHolder.RTransform.anchoredPosition.x,
-                timeskipHolder.RTransform.anchoredPosition.y+amount);
-
-            content.sizeDelta = new Vector2(content.sizeDelta.x,
-                content.sizeDelta.y - amount );
+            Vector2 shift = new Vector2(0f, amount);
+            goldfishHolder.RTransform.anchoredPosition += shift;
+            rainHolder.RTransform.anchoredPosition += shift;
+            timeskipHolder.RTransform.anchoredPosition += shift;
+
+            content.sizeDelta -= shift;
         }
 
         /// <summary>
@@ -215,14 +215,15 @@
         /// </summary>
         public void NavigateTo(ContentType targetType)
         {
-            RectTransform target = content;
+            Component destination = content;
             switch (targetType)
             {
-                case ContentType.Bundle: target = bundleHolder.GetComponent<RectTransform>(); break;
-                case ContentType.Goldfish: target = goldfishHolder.GetComponent<RectTransform>(); break;
-                case ContentType.Rain: target = rainHolder.GetComponent<RectTransform>(); break;
-                case ContentType.Timeskip: target = timeskipHolder.GetComponent<RectTransform>(); break;
-            }
+                case ContentType.Bundle: destination = bundleHolder; break;
+                case ContentType.Goldfish: destination = goldfishHolder; break;
+                case ContentType.Rain: destination = rainHolder; break;
+                case ContentType.Timeskip: destination = timeskipHolder; break;
+            }
+            RectTransform target = destination.GetComponent<RectTransform>();
             
             navigationTween?.Kill();
             navigationTween = content.DOAnchorPos((target.anchoredPosition * -1), 0.5f, true);
@@ -241,9 +242,14 @@
             timeskipLoadingImage.gameObject.SetActive(requestingAds);
         }
 
-        private void LoadPrices()
-        {
-            Systems.Globals.Instance.ShopHelper.RefreshPrices();
+        /// <summary>
+        /// Shows the loading overlay fully opaque, or hides it at once. Alpha is set along with the
+        /// active state because the fade in PriceUpdateDone leaves it at 0.
+        /// </summary>
+        private void SetLoadingOverlayVisible(bool visible)
+        {
+            loadingOverlay.gameObject.SetActive(visible);
+            loadingOverlay.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
         }
         /// <summary>
         /// Goldfish prices are updated even while the popup is closed. The overlay then fades out
@@ -254,15 +260,12 @@
             goldfishHolder.UpdateButtonPrices();
             if (gameObject.activeInHierarchy)
             {
-                loadingTween = loadingOverlay.GetComponent<CanvasGroup>().DOFade(0f, 0.3f).OnComplete(() =>
-                {
-                    loadingOverlay.gameObject.SetActive(false);
-                });
+                loadingTween = loadingOverlay.GetComponent<CanvasGroup>().DOFade(0f, 0.3f)
+                    .OnComplete(() => SetLoadingOverlayVisible(false));
             }
             else
             {
-                loadingOverlay.GetComponent<CanvasGroup>().alpha = 0;
-                loadingOverlay.gameObject.SetActive(false);
+                SetLoadingOverlayVisible(false);
             }
 
             _updateRequired = false;
